A message box slot shown with four button captions keeps its third and fourth caption ids when the next box of the same type is shown with only one or two. The later box then carries button ids its caller never asked for. A reused slot should hold only the ids given in the current call, and 0 for the rest. The typed and timed show methods also each repeat the same slot filling and countdown setup, so such a slip is easy to make again; that setup should live in one place. Signatures, texts, timing and order of effects must stay the same.

Each box type owns one slot in MsgList, and every typed show method takes that slot, calls Reset on it, writes its own values and hands it to UI_ShowMessageBox. Since the slot is an object that lives on between calls, Reset is the only thing separating one box from the next. Whatever Reset does not touch, and the current method does not write, is left over from an earlier box.

Reset puts BtnTip1 and BtnTip2 back to 0 but leaves tipId3 and tipId4 alone, and its own comment says so. ShowEx2 and ShowExTime2 write those two fields. ShowM, ShowEx, ShowCDNot, ShowForTime, ShowForTimeEx, ShowExTime and ShowArenaFail do not. So the extra ids survive every call from that second group, for as long as nobody shows a four-caption box of the same type again.

A concrete case makes it plain. Suppose ShowEx2 runs for some type with captions whose numeric values are 1, 2, 3 and 4, and ShowEx then runs for the same type with 1 and 2. Today the slot passed to UI_ShowMessageBox the second time holds BtnTip1 1, BtnTip2 2, tipId3 3 and tipId4 4. After the change it holds 1, 2, 0 and 0. Whether the stale pair is drawn depends on the window that reads the slot, which I still have to check, but the data handed over is wrong in any case.

The natural home for the fix is Reset. It already owns the idea of returning a slot to its empty state, and the two caption ids beside the missing ones are cleared there. Clearing the extra ids only in the typed show methods would repair those calls and leave any other user of Reset with the old leftovers. With tipId3 and tipId4 set to 0 there, no show path that starts from Reset can inherit them.

I deliberately leave StrBtn1 and StrBtn2 as they are. They are free text rather than ids, and code outside these methods may well set them on a slot around a show call. Clearing them could blank a label that somebody prepared on purpose, and the problem at hand is about ids. The comment on Reset therefore has to say that the two strings still survive while all four button ids go back to 0, and the comment on ShowEx2 has to stop claiming that Reset skips its last two.

The second half of the work is the repetition that lets such a slip stay unnoticed. Nine methods spell out the same opening: look up the slot, reset it, store the text, store the captions through GetHashCode, store the parameter array. They differ in how many captions they accept, whether a countdown is started and which manager receives it. With nine copies, a new field on the slot has to be remembered nine times, and a missed copy shows up as just this kind of leftover.

I put that opening into one private method, FillPar, which takes the type, the text, the parameter array and up to four captions, and returns the filled slot. Captions a caller does not supply default to 0, and GetHashCode on a zero enum value gives 0, so a one-caption method stores exactly what Reset leaves behind. ShowM and ShowCDNot pass one caption, ShowEx passes two and ShowEx2 passes four, and each becomes a single call to UI_ShowMessageBox around it.

The parameter array needs a little care. The public methods declare it with params, so a call without extras arrives as an empty array, and a caller may also pass an array of its own. FillPar takes a plain object array instead of params, which means the very same reference ends up in ParArray and there is no chance of it being wrapped inside another array. A null array passed by a caller still ends up as null, as it does today.

The timed methods share a second block. Each one records the UTC time since 1970 in Ctrl_UIMsg.startTime and then writes the show time, cast to int, into two fields of a manager. ShowForTime, ShowForTimeEx, ShowExTime and ShowExTime2 all target UI_SelectBeiShi, while ShowArenaFail targets UI_ArenaFail. I split this into StampStartTime for the clock and StartSelectCountdown, which stamps the clock and then sets hideTime and time2 on UI_SelectBeiShi. ShowArenaFail uses only the first and keeps its two manager lines, because a single use does not justify passing a manager around, and the two managers are probably of different types.

The order of effects matters more than the layout. At present the slot is filled first, then startTime is written, then the two countdown fields, and UI_ShowMessageBox comes last. I keep that sequence by holding the result of FillPar in a local in the timed methods and starting the countdown before showing. An index outside MsgList consequently still throws before any clock or countdown is touched, and a window that reads the countdown as it opens still finds it set.

Rounding stays where it is as well. A showTime of 4.9 is cast to int and stored as 4 in both hideTime and time2, under the present code and under the new code alike. ShowForTimeEx keeps its default of 0 for showTime, so leaving it out still writes 0 to both fields. The notes about truncation and about the UTC clock move next to the code they describe, so they cover all timed methods and not just ShowForTime.

I considered chaining the public methods instead, with ShowM calling ShowEx, ShowEx calling ShowEx2 and so on. That saves a method, but it makes the widest public overload double as shared plumbing: a later tweak meant for four-caption boxes would quietly reach every other box, and the timed methods could not join the chain because they must act between filling and showing. A private filler that stops short of showing suits both groups.

Compatibility is otherwise simple. Every public name, parameter order and default stays, and FillPar, like the methods it serves, leaves MsgBoxType at the NULL that Reset assigns. The one difference a caller can notice is that tipId3 and tipId4 read 0 after a box that did not set them. Code that writes those fields on a slot by hand before calling a one- or two-caption method would lose them; ShowEx2 and ShowExTime2 exist for that purpose, so I expect none, but it deserves a search before merging.

A test should pin the reuse case first: show four captions on a type, then one or two on the same type, and assert that the last two ids are 0, once through ShowEx and once through a timed method such as ShowExTime. A second check should confirm that ShowEx2 and ShowExTime2 still store all four ids and that ParArray is the same reference the caller passed. For the timed group, a show time of 4.9 should give 4 on UI_SelectBeiShi for the four methods that use it, and on UI_ArenaFail for ShowArenaFail alone. Finally, a StrBtn2 value set beforehand should survive Reset, since keeping it is intentional.

@@ -46,15 +46,17 @@
     }
 
     /// <summary>
-    /// Leaves StrBtn1, StrBtn2, tipId3 and tipId4 as they were. A slot reused after
-    /// ShowMessageBoxBtn3 or ShowEx2 therefore still carries that call's third label or extra
-    /// button ids until something overwrites them. TipType returns to _Windows, not to 0.
+    /// Leaves StrBtn1 and StrBtn2 as they were. A slot reused after ShowMessageBoxBtn3 therefore
+    /// still carries that call's third label until something overwrites it. All four button ids
+    /// return to 0. TipType returns to _Windows, not to 0.
     /// </summary>
     public void Reset()
     {
         StrText = "";
         BtnTip1 = 0;
         BtnTip2 = 0;
+        tipId3 = 0;
+        tipId4 = 0;
         OnBtn1 = null;
         OnBtn2 = null;
         TipId = 0;
@@ -525,57 +527,62 @@
     /// </summary>
     public void ShowM(SHOWMSGBOX_TYPE sType, string strText, MessageTipType btnTip1=0, params object[] pars)
     {
-
+        UI_ShowMessageBox(FillPar(sType, strText, pars, btnTip1));
+    }
+
+    /// <summary>
+    /// Resets the slot of sType and fills it with the values of one call; captions left out are
+    /// stored as 0. MsgBoxType stays NULL, so the caller has to hand the slot to UI_ShowMessageBox.
+    /// </summary>
+    ShowMsgBoxPar FillPar(SHOWMSGBOX_TYPE sType, string strText, object[] pars, MessageTipType btnTip1, MessageTipType btnTip2 = 0, MessageTipType btnTip3 = 0, MessageTipType btnTip4 = 0)
+    {
         ShowMsgBoxPar msgMsg = MsgList[(int)sType];
         msgMsg.Reset();
 
-        msgMsg.StrText = strText;
-
-        msgMsg.BtnTip1 = btnTip1.GetHashCode();        
-        msgMsg.ParArray = pars;
-
-        UI_ShowMessageBox(msgMsg);
-
-    }
-
-    public void ShowForTime(SHOWMSGBOX_TYPE sType, string strText, double showTime, MessageTipType btnTip1= 0, MessageTipType btnTip2 = 0, params object[] pars)
-    {
-
-        ShowMsgBoxPar msgMsg = MsgList[(int)sType];
-        msgMsg.Reset();
-
-        msgMsg.StrText = strText;
-
-        msgMsg.BtnTip1 = btnTip1.GetHashCode();
-        msgMsg.BtnTip2 = btnTip2.GetHashCode();
-
-        msgMsg.ParArray = pars;
-
-        // Records the current UTC time elapsed since the Unix epoch, as converted by
-        // NetManager.ConvertTimeSpan.
-        Ctrl_UIMsg.startTime = NetManager.ConvertTimeSpan(System.DateTime.Now.ToUniversalTime() - new System.DateTime(1970, 1, 1));
-
-        // showTime is truncated toward zero, so 4.9 becomes 4. Both values go to the
-        // UI_SelectBeiShi manager whatever sType is.
-        UI_SelectBeiShi.MANAGER.hideTime = (int)showTime;
-        UI_SelectBeiShi.MANAGER.time2 = (int)showTime;
-
-        UI_ShowMessageBox(msgMsg);
-
-    }
-
-    /// <summary>
-    /// Same as ShowForTime except that the countdown goes to UI_ArenaFail's manager.
-    /// </summary>
-    public void ShowArenaFail(SHOWMSGBOX_TYPE sType, string strText, double showTime, MessageTipType btnTip1 = 0, MessageTipType btnTip2 = 0, params object[] pars)
-    {
-        ShowMsgBoxPar msgMsg = MsgList[(int)sType];
-        msgMsg.Reset();
         msgMsg.StrText = strText;
         msgMsg.BtnTip1 = btnTip1.GetHashCode();
         msgMsg.BtnTip2 = btnTip2.GetHashCode();
+        msgMsg.tipId3 = btnTip3.GetHashCode();
+        msgMsg.tipId4 = btnTip4.GetHashCode();
         msgMsg.ParArray = pars;
+
+        return msgMsg;
+    }
+
+    /// <summary>
+    /// Records the current UTC time elapsed since the Unix epoch, as converted by
+    /// NetManager.ConvertTimeSpan.
+    /// </summary>
+    void StampStartTime()
+    {
         Ctrl_UIMsg.startTime = NetManager.ConvertTimeSpan(System.DateTime.Now.ToUniversalTime() - new System.DateTime(1970, 1, 1));
+    }
+
+    /// <summary>
+    /// Stamps the start time and sets the countdown. showTime is truncated toward zero, so 4.9
+    /// becomes 4. Both values go to the UI_SelectBeiShi manager whatever the box type is.
+    /// </summary>
+    void StartSelectCountdown(double showTime)
+    {
+        StampStartTime();
+        UI_SelectBeiShi.MANAGER.hideTime = (int)showTime;
+        UI_SelectBeiShi.MANAGER.time2 = (int)showTime;
+    }
+
+    public void ShowForTime(SHOWMSGBOX_TYPE sType, string strText, double showTime, MessageTipType btnTip1= 0, MessageTipType btnTip2 = 0, params object[] pars)
+    {
+        ShowMsgBoxPar msgMsg = FillPar(sType, strText, pars, btnTip1, btnTip2);
+        StartSelectCountdown(showTime);
+        UI_ShowMessageBox(msgMsg);
+    }
+
+    /// <summary>
+    /// Same as ShowForTime except that the countdown goes to UI_ArenaFail's manager.
+    /// </summary>
+    public void ShowArenaFail(SHOWMSGBOX_TYPE sType, string strText, double showTime, MessageTipType btnTip1 = 0, MessageTipType btnTip2 = 0, params object[] pars)
+    {
+        ShowMsgBoxPar msgMsg = FillPar(sType, strText, pars, btnTip1, btnTip2);
+        StampStartTime();
         UI_ArenaFail.MANAGER.hideTime = (int)showTime;
         UI_ArenaFail.MANAGER.time2 = (int)showTime;
         UI_ShowMessageBox(msgMsg);
@@ -585,58 +592,24 @@
 	/// The two-button form of ShowM; both captions default to 0.
 	/// </summary>
 	public void ShowEx(SHOWMSGBOX_TYPE sType, string strText, MessageTipType btnTip1= 0, MessageTipType btnTip2 = 0, params object[] pars)
-	{		
-
-		ShowMsgBoxPar msgMsg = MsgList[(int)sType];
-		msgMsg.Reset();
-		
-		msgMsg.StrText = strText;
-		
-		msgMsg.BtnTip1 = btnTip1.GetHashCode();		
-		msgMsg.BtnTip2 = btnTip2.GetHashCode();
-
-		msgMsg.ParArray = pars;
-
-        UI_ShowMessageBox(msgMsg);
-
+	{
+		UI_ShowMessageBox(FillPar(sType, strText, pars, btnTip1, btnTip2));
 	}
 
     /// <summary>
-    /// Stores four captions, the last two in tipId3 and tipId4, which Reset does not clear.
+    /// Stores four captions, the last two in tipId3 and tipId4, which Reset returns to 0.
     /// </summary>
     public void ShowEx2(SHOWMSGBOX_TYPE sType, string strText, MessageTipType btnTip1 = 0, MessageTipType btnTip2 = 0, MessageTipType btnTip3 = 0, MessageTipType btnTip4 = 0, params object[] pars)
     {
-
-        ShowMsgBoxPar msgMsg = MsgList[(int)sType];
-        msgMsg.Reset();
-
-        msgMsg.StrText = strText;
-
-        msgMsg.BtnTip1 = btnTip1.GetHashCode();
-        msgMsg.BtnTip2 = btnTip2.GetHashCode();
-        msgMsg.tipId3 = btnTip3.GetHashCode();
-        msgMsg.tipId4 = btnTip4.GetHashCode();
-        msgMsg.ParArray = pars;
-
-        UI_ShowMessageBox(msgMsg);
-
+        UI_ShowMessageBox(FillPar(sType, strText, pars, btnTip1, btnTip2, btnTip3, btnTip4));
     }
     /// <summary>
     /// showTime defaults to 0, so UI_SelectBeiShi gets a hide time of 0 when the caller omits it.
     /// </summary>
     public void ShowForTimeEx(SHOWMSGBOX_TYPE sType,string strText,MessageTipType btnTip1 = 0, MessageTipType btnTip2=0, double showTime =0, params object[] pars)
     {
-        ShowMsgBoxPar msgMsg = MsgList[(int)sType];
-        msgMsg.Reset();
-
-        msgMsg.StrText = strText;
-
-        msgMsg.BtnTip1 = btnTip1.GetHashCode();
-        msgMsg.BtnTip2 = btnTip2.GetHashCode();
-        msgMsg.ParArray = pars;
-        Ctrl_UIMsg.startTime = NetManager.ConvertTimeSpan(System.DateTime.Now.ToUniversalTime() - new System.DateTime(1970, 1, 1));
-        UI_SelectBeiShi.MANAGER.hideTime = (int)showTime;
-        UI_SelectBeiShi.MANAGER.time2 = (int)showTime;
+        ShowMsgBoxPar msgMsg = FillPar(sType, strText, pars, btnTip1, btnTip2);
+        StartSelectCountdown(showTime);
         UI_ShowMessageBox(msgMsg);
     }
     #endregion
@@ -645,20 +618,9 @@
     /// </summary>
     public void ShowExTime(SHOWMSGBOX_TYPE sType, string strText,MessageTipType btnTip1,MessageTipType btnTip2,double showTime,params object[] pars)
     {
-       
-        ShowMsgBoxPar msgMsg = MsgList[(int)sType];
-        msgMsg.Reset();
-
-        msgMsg.StrText = strText;
-
-        msgMsg.BtnTip1 = btnTip1.GetHashCode();
-        msgMsg.BtnTip2 = btnTip2.GetHashCode();
-        msgMsg.ParArray = pars;
-        Ctrl_UIMsg.startTime = NetManager.ConvertTimeSpan(System.DateTime.Now.ToUniversalTime() - new System.DateTime(1970, 1, 1));
-        UI_SelectBeiShi.MANAGER.hideTime = (int)showTime;
-        UI_SelectBeiShi.MANAGER.time2 = (int)showTime;
-        UI_ShowMessageBox(msgMsg);
-
+        ShowMsgBoxPar msgMsg = FillPar(sType, strText, pars, btnTip1, btnTip2);
+        StartSelectCountdown(showTime);
+        UI_ShowMessageBox(msgMsg);
     }
 
     /// <summary>
@@ -666,22 +628,9 @@
     /// </summary>
     public void ShowExTime2(SHOWMSGBOX_TYPE sType, string strText, MessageTipType btnTip1, MessageTipType btnTip2,MessageTipType btnTip3, MessageTipType btnTip4, double showTime, params object[] pars)
     {
-
-        ShowMsgBoxPar msgMsg = MsgList[(int)sType];
-        msgMsg.Reset();
-
-        msgMsg.StrText = strText;
-
-        msgMsg.BtnTip1 = btnTip1.GetHashCode();
-        msgMsg.BtnTip2 = btnTip2.GetHashCode();
-        msgMsg.tipId3 = btnTip3.GetHashCode();
-        msgMsg.tipId4 = btnTip4.GetHashCode();
-        msgMsg.ParArray = pars;
-        Ctrl_UIMsg.startTime = NetManager.ConvertTimeSpan(System.DateTime.Now.ToUniversalTime() - new System.DateTime(1970, 1, 1));
-        UI_SelectBeiShi.MANAGER.hideTime = (int)showTime;
-        UI_SelectBeiShi.MANAGER.time2 = (int)showTime;
-        UI_ShowMessageBox(msgMsg);
-
+        ShowMsgBoxPar msgMsg = FillPar(sType, strText, pars, btnTip1, btnTip2, btnTip3, btnTip4);
+        StartSelectCountdown(showTime);
+        UI_ShowMessageBox(msgMsg);
     }
 
 
@@ -713,17 +662,7 @@
     /// </summary>
     public void ShowCDNot(SHOWMSGBOX_TYPE sType, string strText, MessageTipType btnTip1 = 0, params object[] pars)
     {
-
-        ShowMsgBoxPar msgMsg = MsgList[(int)sType];
-        msgMsg.Reset();
-
-        msgMsg.StrText = strText;
-
-        msgMsg.BtnTip1 = btnTip1.GetHashCode();
-        msgMsg.ParArray = pars;
-
-        UI_ShowMessageBox(msgMsg);
-
+        UI_ShowMessageBox(FillPar(sType, strText, pars, btnTip1));
     }
     #endregion
 
